When the player is deactivated, for example while another game state takes over, DamagePlayerEvent still hurts them at once, although they can neither interact nor pause. Designers need a choice for that stretch: damage lands immediately as today, or only the strongest hit is kept and lands on reactivation, or it is discarded. The choice should be available per player in the inspector and changeable by other code, with a hit already kept following the new choice. Today's behaviour stays the default. A kept hit must not survive the component being disabled.

The gap is in how two parts of this class ignore each other. activatePlayer(false) takes the use and pause abilities away, and its own comment says a frozen player can neither interact nor pause. OnDamagePlayerEvent knows nothing about that. It passes e.Damage straight to playerHealth.Damage whenever an event arrives, so a player who has been taken out of play is hurt exactly like one who is in control.

Whether that is wrong depends on the game. A hazard that keeps running during a scripted moment may be meant to hurt, while a stray hit during a menu or a conversation probably is not. I don't want to pick one answer for every scene, so this becomes an option with three outcomes: land now, hold until the player is back, or discard. The first is today's behaviour and has to be the default.

The class has no record of its own state to decide on. activatePlayer receives shouldBeActivated, logs it and acts on it, but keeps nothing. I therefore store isDeactivated at the top of that method, before any of the freezing work, so the damage handler can ask a simple question. The field starts false, which means a player on whom activatePlayer has never been called counts as active and takes damage as before.

There are two tempting substitutes for that field. I could read AbilityPermitted on characterPause or characterUseAbility, since both follow the same flag at the end of activatePlayer. But those are permissions that can be switched for other reasons, and tying damage to them would make an unrelated toggle change how much the player is hurt. I could also remove the event listener while the player is deactivated, but that only gives the discard outcome and would tangle with the listener handling in OnDisable. A dedicated boolean says what is meant.

For the hold outcome I have to decide what several hits add up to. Summing them is harsh: a hazard that ticks during a long conversation would turn into one huge blow the moment control returns. Replaying them one after another is odd too, because each call asks for 1 second of invincibility, so PlayerHealth probably swallows everything after the first and the result would depend on arrival order. Keeping only the strongest hit gives one predictable blow, whatever the order.

I hold the DamagePlayerEvent itself and not a copied number. The handler already hands e.Damage to playerHealth.Damage, and keeping the event lets the delayed hit go through the very same call without my committing to a numeric type in a new field. The only extra thing I ask of the value is that it can be compared with the greater-than operator, which any numeric amount allows. A separate hasHeldHit flag marks whether something is waiting, so a hit of zero is not confused with none. This does assume an event object is not reused after it is raised, which is probably so but still has to be checked.

An example makes the difference concrete. Suppose activatePlayer(false) has run and events with damage 10, 25 and 15 arrive. With the present lines playerHealth.Damage is called three times, with 10, 25 and 15, immediately. With the new default the same three calls happen at the same moments. With Hold nothing is called at first: 10 is stored, 25 replaces it, 15 is weaker and is dropped, and activatePlayer(true) then produces a single call with 25. With Ignore there is no call at all, then or later.

The moment of release matters. I land the held hit as the last step of activatePlayer(true), after both abilities have been given back. If the hit turns out to be fatal, the death handling probably changes the character's state, and any reactivation work running after it could undo part of that. Landing it last means the hit meets a player who is already fully active, just as a live hit would a moment later.

Landing a hit can also cause other code to run, and that code could conceivably call activatePlayer(true) again. So landHeldHit copies the event to a local, clears the stored one, and only then applies it. A nested call finds nothing waiting and the hit cannot land twice. Repeated activatePlayer(true) calls are harmless for the same reason, and repeated activatePlayer(false) calls leave a held hit where it is.

Other code should be able to change the choice at run time, because the same player may go through a quiet conversation and a dangerous scripted scene. The DamageWhileDeactivated property covers that. The awkward case is switching while a hit is already held. Leaving it waiting would contradict the newly chosen mode, so switching to Apply lands it right away and switching to Ignore throws it away, while setting Hold again changes nothing. A value changed in the inspector during play bypasses the setter, and there a held hit simply waits for the next activation, which seems acceptable for a tuning session.

Disabling needs care as well. OnDisable removes the listener, so a disabled component receives no damage events. A hit surviving from before would land after the component comes back, in what may be a quite different situation. I drop it in OnDisable. I leave isDeactivated alone there, because being disabled is not being activated: nothing in OnDisable restores the use or pause abilities, and the flag should keep agreeing with the last activatePlayer call.

The effect on the rest of the program should be small. AbstractMainState calls activatePlayer with its own flag and keeps the same signature. PlayerStatsHandler reads CurrentHealth and MaximumHealth through PlayerHealth, so under Hold it sees the old health until the player returns, which is the intended result. Players already placed in scenes or prefabs have no stored value for the new setting and fall back to Apply. The amount, instigator, 1 second flicker, 1 second invincibility and upward direction of a hit are the same for live and held hits, since both go through applyHit.

Damage that reaches PlayerHealth by another route, such as a direct call from an enemy, is outside this option. The setting governs DamagePlayerEvent only, and the enum's comment says so. If the player dies by such a route while a hit is held, the hit is still passed on at reactivation unless the component was disabled in between; PlayerHealth probably ignores damage to a dead player, but that still has to be checked.

Tests should pin the default first: while deactivated, an event still reduces health at once. Then, for Hold, that health is untouched until activatePlayer(true), that 10, 25 and 15 cost 25 once, and that a second activatePlayer(true) costs nothing more. For Ignore, health stays untouched through reactivation, and the next event after it hurts normally. Two further cases cover switching from Hold to Apply and to Ignore with a hit waiting, and a last one disables and enables the component before reactivating and expects no delayed damage.

@@ -3,7 +3,9 @@
  * to other code. The helpers cover reticle checks on the current weapon, stopping or freezing the
  * player, toggling the use and pause abilities, facing directions from the animator, and whether a
  * hold interaction may start. While enabled it listens for DamagePlayerEvent and passes the amount
- * to PlayerHealth.Damage.
+ * to PlayerHealth.Damage. For damage that arrives between activatePlayer(false) and
+ * activatePlayer(true), DamageWhileDeactivated selects whether it lands at once, is held until the
+ * player is active again, or is ignored.
  */
 using UnityEngine;
 using MoreMountains.TopDownEngine;
@@ -18,6 +20,47 @@
     private CharacterMovement characterMovement;
     private CharacterOrientation3D characterOrientation3D;
     private PlayerHealth playerHealth;
+
+    /// <summary>
+    /// What happens to a DamagePlayerEvent that arrives while the player is deactivated. Damage
+    /// dealt to PlayerHealth directly is not affected.
+    /// </summary>
+    public enum DeactivatedDamageMode {
+        // The hit lands at once, as for an active player.
+        Apply,
+        // The strongest hit is kept and lands when the player is activated again.
+        Hold,
+        // The hit is dropped.
+        Ignore
+    }
+
+    [Header("Damage while deactivated")]
+    [Tooltip("Apply: lands at once. Hold: the strongest hit lands on reactivation. Ignore: dropped.")]
+    [SerializeField]
+    private DeactivatedDamageMode damageWhileDeactivated = DeactivatedDamageMode.Apply;
+
+    // True between activatePlayer(false) and the next activatePlayer(true).
+    private bool isDeactivated;
+    private bool hasHeldHit;
+    private DamagePlayerEvent heldHit;
+
+    /// <summary>
+    /// A hit that is already held follows the new mode: Apply lands it now, Ignore drops it.
+    /// </summary>
+    public DeactivatedDamageMode DamageWhileDeactivated {
+        get {
+            return damageWhileDeactivated;
+        }
+        set {
+            damageWhileDeactivated = value;
+            if(value == DeactivatedDamageMode.Apply) {
+                landHeldHit();
+            }
+            else if(value == DeactivatedDamageMode.Ignore) {
+                dropHeldHit();
+            }
+        }
+    }
 
     public PlayerHealth PlayerHealth {
         get {
@@ -76,6 +119,8 @@
 
     public void activatePlayer(bool shouldBeActivated) {
         Debug.Log("activatePlayer: " + shouldBeActivated);
+        // OnDamagePlayerEvent reads this to decide how a hit is handled.
+        isDeactivated = !shouldBeActivated;
 	
         // Movement is zeroed and set to Idle before unfreezing, so the player starts from rest.
         if(shouldBeActivated) {
@@ -96,6 +141,12 @@
         characterUseAbility.AbilityPermitted = shouldBeActivated;
         characterPause.AbilityPermitted = shouldBeActivated;
 
+        // Last step, so that a held hit meets a fully active player and nothing here runs after a
+        // hit that turns out to be fatal.
+        if(shouldBeActivated) {
+            landHeldHit();
+        }
+
     }
 
     public void allowUseHandling(bool shouldAllow) {
@@ -129,7 +180,48 @@
 
     // EVENTS
 
+    /// <summary>
+    /// An active player always takes the hit; for a deactivated one damageWhileDeactivated decides.
+    /// </summary>
     void OnDamagePlayerEvent(DamagePlayerEvent e) {
+        if(isDeactivated) {
+            switch(damageWhileDeactivated) {
+                case DeactivatedDamageMode.Hold:
+                    holdHit(e);
+                    return;
+                case DeactivatedDamageMode.Ignore:
+                    return;
+            }
+        }
+        applyHit(e);
+    }
+
+    /// <summary>
+    /// Only the strongest hit is kept, so a long deactivation does not add up to one huge blow.
+    /// </summary>
+    private void holdHit(DamagePlayerEvent e) {
+        if(!hasHeldHit || e.Damage > heldHit.Damage) {
+            heldHit = e;
+            hasHeldHit = true;
+        }
+    }
+
+    private void landHeldHit() {
+        if(!hasHeldHit) {
+            return;
+        }
+        // Cleared before it is applied, so that a nested activation cannot land it twice.
+        DamagePlayerEvent hit = heldHit;
+        dropHeldHit();
+        applyHit(hit);
+    }
+
+    private void dropHeldHit() {
+        heldHit = default(DamagePlayerEvent);
+        hasHeldHit = false;
+    }
+
+    private void applyHit(DamagePlayerEvent e) {
         // Applies the damage with 1 s flicker, 1 s invincibility, this object as instigator and an
         // upward direction.
         playerHealth.Damage(e.Damage, base.gameObject, 1f, 1f, Vector3.up);
@@ -147,5 +239,7 @@
     protected override void OnDisable() {
         base.OnDisable();
         Events.instance.RemoveListener<DamagePlayerEvent>(OnDamagePlayerEvent);
+        // A hit from before the disable must not land after the component comes back.
+        dropHeldHit();
     }
 }
